The FAQ list scrolls only by dragging with the mouse or finger. On desktop and in the editor, the mouse wheel and the arrow keys do nothing, so reading a long answer means click-dragging. The wheel and the up/down arrows should scroll the list within the same limits as dragging, and must not fight an ongoing drag. The step sizes should be adjustable in the inspector.

Scrolling happens only in the held-button branch of `Update`. On mouse down the code stores `PocetnaSlider` and `PocetnaMis`. While the button is held, it computes `promena` from how far the pointer has moved. It then moves `HolderSlider` toward that height, clamped between `granicaDole` and `FAQ.GranicaGore`. Nothing else reads input that could move the slider. A wheel turn or an arrow key therefore leaves the list where it is. That is a gap for a screen that is mostly reading text on a desktop build.

I want a second input path that sits next to the drag rather than inside it. The drag is anchored to the height at press time. If the wheel nudged the slider mid-drag, the next held frame would pull it straight back toward `promena`. So I only apply wheel and arrow input when `Input.GetMouseButton (0)` is false. That also covers the press frame, where `GetMouseButton` is already true. On the release frame it is false, which is harmless because the release only checks for taps. I keep the same clamp to `granicaDole` and `FAQ.GranicaGore`, so the wheel can never go past what dragging can reach.

For direction, I follow the drag. Moving the finger up raises `promena` and therefore the slider's y, which reveals lower entries. Scrolling the wheel down gives a negative `mouseScrollDelta.y`, so I negate it. The down arrow likewise adds to y. Wheel input comes in notches, so it is a fixed step per notch (`KorakTocka`). Arrows are held, so they use a per-second speed (`BrzinaStrelica`). For the arrows I use `Time.unscaledDeltaTime`, because the tap timing here already uses `Time.realtimeSinceStartup`. That suggests the FAQ probably runs while game time may be paused. I set the position directly instead of going through `MoveTowards`. The step is already small and bounded, and the clamp keeps it in range.

Some examples with the default step of 0.25: the slider is at 1.0 and the wheel turns one notch down (delta -1). Today the slider stays at 1.0; with the new lines it goes to 1.25. At 1.9 the same notch gives 2.15, which is clamped to 1.977816. At 0.1, one notch up gives -0.15, which is clamped to 0. Holding the down arrow for half a second at the default speed of 2.0 moves the slider by about 1.0. Holding both arrows cancels out, and with no input `pomeraj` is 0 and nothing is written.

Nothing else has to change. The existing test that expects the slider at `FAQ.GranicaGore` relies on the drag and gets no wheel or key input, so it is unaffected. The two new public fields have defaults, so the scene setup that assigns `HudCamera`, `HolderSlider` and the animators still works without touching them. A test should pin down three things: a wheel step never takes y outside 0 to `GranicaGore`, wheel input is ignored while the button is held, and wheel-down and down-arrow move y in the same direction as dragging the finger up.

@@ -15,6 +15,8 @@
 	private float PocetnaSlider;			//Slider y osa
 	private float granicaDole = 0;			//Donja granica (slider)
 	private bool PoceoScroll;				//Sme li scroll
+	public float KorakTocka = 0.25f;		//Pomeraj slidera po jednom zupcu tocka misa
+	public float BrzinaStrelica = 2.0f;		//Pomeraj slidera u sekundi dok je strelica pritisnuta
 
 
 	void OnEnable () {
@@ -33,6 +35,23 @@
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			GameObject.Find ("KontrolaEkrana").SendMessage ("UpaliEkran",3);
+		}
+
+		// Wheel and up/down arrows scroll without dragging. They are ignored while the mouse
+		// button is held, because the drag is anchored to its start height and would undo them.
+		// Wheel down / down arrow move the slider up, the same way as dragging the finger up.
+		if (!Input.GetMouseButton (0)) {
+			float pomeraj = -Input.mouseScrollDelta.y * KorakTocka;
+			if (Input.GetKey (KeyCode.DownArrow)) {
+				pomeraj += BrzinaStrelica * Time.unscaledDeltaTime;
+			}
+			if (Input.GetKey (KeyCode.UpArrow)) {
+				pomeraj -= BrzinaStrelica * Time.unscaledDeltaTime;
+			}
+			if (pomeraj != 0) {
+				HolderSlider.localPosition = new Vector3 (HolderSlider.localPosition.x, 
+				                             Mathf.Clamp (HolderSlider.localPosition.y + pomeraj, granicaDole, FAQ.GranicaGore), HolderSlider.localPosition.z);
+			}
 		}
 
 		if (Input.GetMouseButtonDown (0)) {				// MouseDown
